Creating a CPU card takes three exchanges with the card sender, but a caller of CreateCPUCard hears nothing until one final result code arrives. An operator screen cannot show how far the card has got, and neither a failure nor a silent device can be tied to a step. Let callers optionally follow the operation, learning which of the three steps is about to be sent each time, in order. When no card sender is set, no step should be announced. Existing calls must keep working as they do, with the same messages and final result.

CreateCPUCard takes a card number and a single Action<YKTResultCode>. Behind that one call sit three messages to the device: Msg0x000U20C001Handler, then Msg0x000U20C006Handler, then Msg0x000U20C007Handler, each one sent from the callback of the one before when IsOK accepts its code. The caller sees none of this. The signature has room for a result code and nothing else, so the position in the chain is lost by the time anything reaches the caller.

That hurts in two situations. When a code that is not OK comes back, the same code could in principle come from any of the three messages, and the caller has nothing to tell them apart. When the device simply does not answer, it is worse: the next message is only sent from a callback, so the chain stands still and the caller cannot say whether it is waiting on the first, second or third exchange. Both matter to somebody standing at the machine with a half-made card.

The choice is when to speak. I could report each step after its answer, along with its code, but then a step that never answers is never mentioned, which is the case where the information is most wanted. Announcing a step just before its message is sent covers both needs with one signal: the last step announced is the one in progress, and if the final code is a failure, it is also the step that failed. So the step callback needs only the step, and the result code keeps its existing route through resultAction.

For the value passed I prefer an enum over a bare integer. The message names run 001, 006, 007, so an integer would leave a reader guessing whether 2 means the second step or a message number. CreateCPUCardStep names the members Msg001, Msg006 and Msg007 after the messages and gives them the values 1, 2 and 3, so a screen can still show a position by casting. I nest it in U20CHelper because it describes only this operation, and that also keeps the name out of the wider namespace.

The two-argument CreateCPUCard has to stay, since other code may well call it. It becomes a one-line forward to a three-argument form with null as the step callback. The parameter counts differ, so passing null there is not ambiguous and a two-argument call still binds to the method it binds to now. A small private ReportStep does the null check, so the three places in the chain stay at one line each and do not deepen the nesting further.

Take card number 1001 with a device that accepts the first message and refuses the second. At present the caller's only channel is resultAction, which probably receives the refusing code and no more. With the step callback supplied, the caller gets Msg001, then Msg006, and then that same code, so the refusal belongs to the second exchange. If all three are accepted, it gets Msg001, Msg006, Msg007 and then the code of the third answer, which goes to resultAction as it does today.

Now take 1001 with CardSenderHanlder left null. The header comment says CreateCPUCard reports DevNotExist in that case, and that stays. The first announcement sits inside the branch where CardSenderHanlder is not null, so no step is announced for a device that is not there. A caller can read a failure with no step before it as nothing having been sent, and I add that to the header comment together with the rule about the last step announced.

One consequence needs care by whoever uses the new form. The step callback runs synchronously, ahead of the message, so an exception thrown from it stops that message from going out. For the first step it surfaces in the caller; for the later two it surfaces inside the device callback, and what happens to it there still has to be checked. I do not swallow it, because hiding a caller's fault would be a surprise of its own. The later steps are also probably announced on whatever thread delivers device answers, so a screen would have to marshal the call, as it likely does for resultAction already.

A test should pin the order: with all three answers OK, the steps arrive as 1, 2, 3, each before its own message, and the result comes last. With the second answer refused, only 1 and 2 are announced. With no handler set, no step is announced and DevNotExist arrives. The two-argument form should send the same messages and give the same result. Whether SP_U20CServerHandler can be faked easily still has to be checked; if not, the case without a handler is the one that needs no device.

@@ -3,6 +3,9 @@
  * CardSenderHanlder, each started from the previous call's callback once that call reports OK.
  * Callers of the shared Single instance must set CardSenderHanlder first; otherwise CreateCPUCard
  * reports DevNotExist.
+ * A caller may also pass a step callback, which is told of each step just before its message is
+ * sent: the last step announced is the one in progress or, after a failure, the one that failed.
+ * No step is announced when CardSenderHanlder is not set.
  */
 using System;
 using Selnetix.U20C.Protocol;
@@ -12,6 +15,29 @@
 {
     public class U20CHelper
     {
+        #region 步骤
+        /// <summary>
+        /// 制卡步骤，数值为步骤序号
+        /// </summary>
+        public enum CreateCPUCardStep
+        {
+            /// <summary>
+            /// 第一步，Msg0x000U20C001
+            /// </summary>
+            Msg001 = 1,
+
+            /// <summary>
+            /// 第二步，Msg0x000U20C006
+            /// </summary>
+            Msg006 = 2,
+
+            /// <summary>
+            /// 第三步，Msg0x000U20C007
+            /// </summary>
+            Msg007 = 3
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 实体
@@ -36,10 +62,30 @@
         public SP_U20CServerHandler CardSenderHanlder { get; set; }
         #endregion
 
+        private static void ReportStep(Action<CreateCPUCardStep> stepAction, CreateCPUCardStep step)
+        {
+            if (stepAction != null)
+            {
+                stepAction(step);
+            }
+        }
+
         public void CreateCPUCard(uint cardno, Action<YKTResultCode> resultAction)
+        {
+            CreateCPUCard(cardno, null, resultAction);
+        }
+
+        /// <summary>
+        /// 制卡，并在每一步发送前报告该步骤
+        /// </summary>
+        /// <param name="cardno">卡号</param>
+        /// <param name="stepAction">步骤回调，可为空</param>
+        /// <param name="resultAction">最终结果回调</param>
+        public void CreateCPUCard(uint cardno, Action<CreateCPUCardStep> stepAction, Action<YKTResultCode> resultAction)
         {
             if (CardSenderHanlder != null)
             {
+                ReportStep(stepAction, CreateCPUCardStep.Msg001);
                 byte[] psamid = new byte[8] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
                 // Each step gets a fresh 8-byte array with the same contents; only the last step
                 // also receives cardno.
@@ -50,11 +96,13 @@
                     // from the callbacks are not used.
                     if (YKTResultCodeHelper.IsOK(resultCode1))
                     {
+                        ReportStep(stepAction, CreateCPUCardStep.Msg006);
                         byte[] psamid2 = new byte[8] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
                         CardSenderHanlder.Msg0x000U20C006Handler(psamid2, (resultCode3, card3) =>
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode3))
                             {
+                                ReportStep(stepAction, CreateCPUCardStep.Msg007);
                                 byte[] psamid3 = new byte[8] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
                                 CardSenderHanlder.Msg0x000U20C007Handler(psamid3, cardno, (resultCode, card) =>
                                 {
